Reading the temporary catalogue folder in the test helper looks like a simple property read, but the getter holds the whole one-time setup inline: locating the shipped files, copying them, redirecting the layer and arranging the clean-up, all nested inside a lock and a null check. The caching rule is hard to pick out from the work it guards. Please separate the two, so that each can be read by itself. Callers must notice nothing: one shared copy per process, setup still serialised, a failed setup still retried on the next read, and the same clean-up.

The getter of Folder mixes two concerns. One is a small caching rule: take the lock, see whether _folder is null, fill it once, return it. The other is a long sequence with side effects: it finds the directory of the InterLayer assembly, writes the private _assPath field by reflection, copies BaseStructures and InterLayerConfig.xml, calls SetOverridedPath, and hooks a handler to two app domain events. The null check opens at the top and the assignment it depends on sits at the far end, after all of that, so a reader has to hold the whole block in mind to see that the caching is right.

The part most easily broken is the order. The assignment to _folder comes last on purpose, and a comment has to say so, because nothing in the shape of the code enforces it. Someone adding a setup step after that assignment would let a failure leave _folder filled while the setup is incomplete, and every later read would then return a folder that is not ready. I want the structure itself to carry that rule: a method that returns the path only when everything is done, and a getter that stores what the method returns.

The obvious modern candidate is Lazy of string, and I decide against it. Built with a factory in its default thread-safe mode, it remembers an exception from that factory and throws it again on every later access. The present code explicitly does the opposite: a throw leaves _folder null and the next read starts over. The PublicationOnly mode does not remember exceptions, but it lets several threads run the factory at once, and here that would mean competing writes to _assPath and competing SetOverridedPath calls. Neither mode gives both guarantees, so the lock stays and only what sits inside it gets simpler.

Inside the lock the getter becomes a null-coalescing expression that assigns on the right-hand side, with RedirectToCopy supplying the value. I use the long form with parentheses rather than the compound coalescing assignment, because that operator needs C# 8 and I would have to check which language version the test project compiles with. RedirectToCopy is private and is meant to be called only from under the lock, so its summary says that. The steps keep their order and their explanatory comments.

The clean-up handler is currently a lambda stored in an EventHandler variable so that it can be attached twice. That variable exists only to give the code a name, and a local function does this directly. Clean still captures copy, still tests Directory.Exists before the recursive delete, and is still attached to both DomainUnload and ProcessExit. Converting it to a delegate at each attachment may create two delegate objects instead of one, which makes no difference, since nothing ever detaches them.

Take two successful reads in a row. On the first, _folder is null, so today the block runs and yields something like InterLayerTests- followed by 32 hexadecimal digits under the temp path; the second read finds it set and returns the same string. With the new getter the left operand is null on the first read, RedirectToCopy runs and its result is both stored and returned, and on the second read the left operand is returned without a call. A second thread arriving during the first read waits on Locker in both versions.

Now suppose InterLayerConfig.xml is missing beside the assembly. Today File.Copy throws FileNotFoundException after BaseStructures has been copied, the assignment is never reached, and the next read tries again under a fresh GUID. In the new form the exception leaves RedirectToCopy before it returns, so the assignment in the getter does not happen either, and the next read makes the same fresh attempt. The partial directory from the failed attempt stays in the temp folder in both cases, because the handlers are attached later. That is a separate matter and I leave it alone.

Callers need nothing new. Several test classes read Folder into a discard purely to trigger the setup, others check that IntLayer is not null, and the saving tests build file names through PathOf. All of these keep their names and types, and the first read still has its side effects before returning. The opening comment says that the getter does the work, which would become misleading, so it should say that RedirectToCopy does it and that the getter calls it under the lock.

The existing tests already exercise the successful path simply by loading lists from the copy. If one more check were worth having, it would be that two reads of Folder return the same string and that the directory exists afterwards. The retry after a failure is harder to pin down, because it would need a shipped file to disappear during the run and the state is shared by the whole process, so I would rely on the shape of the getter and its comment there.

@@ -1,7 +1,8 @@
 /*
  * Lazily builds, once per process, a temporary copy of the catalogue files shipped beside the
- * InterLayer assembly, and redirects the shared IntLayer to that copy. The Folder getter does this
- * work under a lock. IntLayer and PathOf both read Folder first, so any caller triggers the setup
+ * InterLayer assembly, and redirects the shared IntLayer to that copy. RedirectToCopy does the
+ * work, and the Folder getter calls it under a lock until it has succeeded once. IntLayer and
+ * PathOf both read Folder first, so any caller triggers the setup
  * before it touches the layer. The copy is deleted when the app domain unloads or the process
  * exits.
  */
@@ -28,33 +29,9 @@
             {
                 lock (Locker)
                 {
-                    if (_folder == null)
-                    {
-                        // CodeBase gives the assembly's location as a URI, and LocalPath turns it
-                        // into a file path.
-                        var shipped = Path.GetDirectoryName(new Uri(typeof(Layer).Assembly.CodeBase).LocalPath);
-                        // The program looks for its own files beside the entry assembly, which here is the test runner.
-                        typeof(ExecAssembllyPaths).GetField("_assPath", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, shipped);
-                        var copy = Path.Combine(Path.GetTempPath(), "InterLayerTests-" + Guid.NewGuid().ToString("N"));
-                        Copy(Path.Combine(shipped, "BaseStructures"), Path.Combine(copy, "BaseStructures"));
-                        File.Copy(Path.Combine(shipped, "InterLayerConfig.xml"), Path.Combine(copy, "InterLayerConfig.xml"));
-                        // Both paths passed to SetOverridedPath point at the copy.
-                        Layer.IntLayer.SetOverridedPath(copy, copy);
-                        // The same handler is hooked to both DomainUnload and ProcessExit. The
-                        // Exists check lets it run twice without failing.
-                        EventHandler clean = (sender, args) =>
-                        {
-                            if (Directory.Exists(copy))
-                                Directory.Delete(copy, true);
-                        };
-                        AppDomain.CurrentDomain.DomainUnload += clean;
-                        AppDomain.CurrentDomain.ProcessExit += clean;
-                        // _folder is assigned only after the whole setup succeeds. If a step
-                        // throws, _folder stays null and the next read starts over with a new
-                        // copy.
-                        _folder = copy;
-                    }
-                    return _folder;
+                    // _folder is assigned only when RedirectToCopy returns. If a step in it throws,
+                    // _folder stays null and the next read starts over with a new copy.
+                    return _folder ?? (_folder = RedirectToCopy());
                 }
             }
         }
@@ -71,6 +48,34 @@
         public static string PathOf(string list) => Path.Combine(Folder, "BaseStructures", list);
 
         /// <summary>
+        /// Makes a new copy of the shipped catalogues, points the layer at it and returns its path.
+        /// Only the Folder getter calls this, while it holds the lock.
+        /// </summary>
+        private static string RedirectToCopy()
+        {
+            // CodeBase gives the assembly's location as a URI, and LocalPath turns it into a file
+            // path.
+            var shipped = Path.GetDirectoryName(new Uri(typeof(Layer).Assembly.CodeBase).LocalPath);
+            // The program looks for its own files beside the entry assembly, which here is the test runner.
+            typeof(ExecAssembllyPaths).GetField("_assPath", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, shipped);
+            var copy = Path.Combine(Path.GetTempPath(), "InterLayerTests-" + Guid.NewGuid().ToString("N"));
+            Copy(Path.Combine(shipped, "BaseStructures"), Path.Combine(copy, "BaseStructures"));
+            File.Copy(Path.Combine(shipped, "InterLayerConfig.xml"), Path.Combine(copy, "InterLayerConfig.xml"));
+            // Both paths passed to SetOverridedPath point at the copy.
+            Layer.IntLayer.SetOverridedPath(copy, copy);
+            // Clean is hooked to both DomainUnload and ProcessExit. The Exists check lets it run
+            // twice without failing.
+            void Clean(object sender, EventArgs args)
+            {
+                if (Directory.Exists(copy))
+                    Directory.Delete(copy, true);
+            }
+            AppDomain.CurrentDomain.DomainUnload += Clean;
+            AppDomain.CurrentDomain.ProcessExit += Clean;
+            return copy;
+        }
+
+        /// <summary>
         /// File.Copy runs without overwrite, which cannot clash because the target is a new folder
         /// named from a fresh GUID.
         /// </summary>
